Booking a ferry from a flight plan only checks that the price still matches. The aircraft may since have started another delivery, taken off, been rented out, entered maintenance or moved to another airport, and the booking still goes ahead. It should be refused with a message saying what stands in the way, as an immediate ferry is. Being on a trip should stay no obstacle for planned ferries.

An immediate ferry is quoted through a run of checks on the aircraft: delivery under way, in flight, rented out, in maintenance, on a trip. FerryPlannedAsync takes another road. It asks QuotePlannedFerryAsync for a price at the current instant, refuses if that fails, and then compares FeeUsd with quotedFee. That pricing call serves plans with any origin and departure time, so it probably leaves availability alone, and rightly so for a plan. The trouble is that a booking departs now, and nothing between the quote and the fee comparison looks at the aircraft itself.

Take an aircraft N100 with DeliveryDueUtc at 14:00, booked at 12:00 from a plan KAAA to KBBB priced at 8,000. If the price is still 8,000, the present lines let it through, although the immediate path would say that N100 is already on its way. With the new lines the booking returns that same sentence. In a second case N100 is parked at KCCC while the plan says KAAA. Today the fee for KAAA to KBBB matches and the booking proceeds for a leg the aircraft cannot fly. Afterwards the answer is that N100 is at KCCC, not KAAA, and to refile from there.

I want one set of rules and messages, so the four checks on the aircraft's own state move into FerryHoldProblem, which both paths call. Their order and texts stay as they are, and a maintenance time already past still does not block. Putting the checks into QuotePlannedFerryAsync would be wrong, because a plan may price a departure for tomorrow while the aircraft is busy today. Putting them into BookFerryAsync would reach further than needed, since the terminal ferry flow also books through it with its own quote.

The trip check stays in the immediate quote only. A planned ferry may well belong to a trip that already holds the aircraft, and refusing it for that reason could block the very plan being carried out. The comment on the helper says so, in order that nobody reads the omission as an oversight. The origin comparison uses quoteNow.FromIcao rather than the raw argument, because the quote should carry the normalised code; a lower-case fromIcao must not cause a false refusal.

The new checks sit after the quote and before the fee comparison. Pricing problems therefore keep their precedence, while a flying aircraft gets the useful reason instead of advice to refile over a changed price. The aircraft is read through db, without tracking, so the booking can load its own tracked copy. Tests should pin each of the four states and the wrong origin as refusals with no ledger entry written, an expired maintenance time as accepted, an aircraft on a trip as still bookable from a plan, and the immediate ferry's messages as unchanged.

@@ -100,14 +100,8 @@
         var aircraft = await db.Aircraft.AsNoTracking().Include(x => x.Type)
             .SingleOrDefaultAsync(x => x.Id == aircraftId, ct);
         if (aircraft?.Type is null) return (null, "That aircraft isn't in the fleet.");
-        // The checks run in this order and the first failure wins: already delivering, flying,
-        // rented out, in maintenance, on a trip. A maintenance time already in the past does not
-        // block.
-        if (aircraft.DeliveryDueUtc is { } due) return (null, $"{aircraft.Registration} is already on its way to {aircraft.LocationIcao}, landing {due:MMM d, HH:mm}Z.");
-        if (aircraft.InFlightSinceUtc is not null) return (null, $"{aircraft.Registration} is flying: land and park first.");
-        if (RentedOutProblem(aircraft) is { } out_) return (null, out_);
-        if (aircraft.InMaintenanceUntilUtc is { } until && until > Now)
-            return (null, $"{aircraft.Registration} is in maintenance until {until:MMM d, HH:mm}Z.");
+        // The aircraft's own state is checked first, then whether it is on a trip.
+        if (FerryHoldProblem(aircraft) is { } held) return (null, held);
         // Builds the full set of aircraft on trips and tests membership.
         if ((await AircraftOnTripsAsync(db, ct)).Contains(aircraft.Id))
             return (null, $"{aircraft.Registration} is on a trip: finish or cancel it first.");
@@ -194,8 +188,22 @@
         return await BookFerryAsync(db, quote, riders ?? [], playerRides, ct);
     }
 
-    /// <summary>Book a ferry a flight plan already priced, refusing it when the fee quoted now no longer
-    /// matches the planned one.</summary>
+    /// <summary>Why the aircraft's own state rules out a ferry leaving now; null when nothing does.</summary>
+    private string? FerryHoldProblem(Aircraft a)
+    {
+        // The checks run in this order and the first failure wins: already delivering, flying,
+        // rented out, in maintenance. A maintenance time already in the past does not block.
+        // Trips are left to the caller, because a planned ferry may belong to one.
+        if (a.DeliveryDueUtc is { } due) return $"{a.Registration} is already on its way to {a.LocationIcao}, landing {due:MMM d, HH:mm}Z.";
+        if (a.InFlightSinceUtc is not null) return $"{a.Registration} is flying: land and park first.";
+        if (RentedOutProblem(a) is { } out_) return out_;
+        if (a.InMaintenanceUntilUtc is { } until && until > Now)
+            return $"{a.Registration} is in maintenance until {until:MMM d, HH:mm}Z.";
+        return null;
+    }
+
+    /// <summary>Book a ferry a flight plan already priced, refusing it when the aircraft cannot leave the
+    /// planned origin now or when the fee quoted now no longer matches the planned one.</summary>
     internal async Task<IReadOnlyList<string>> FerryPlannedAsync(Guid aircraftId, string fromIcao, string toIcao, decimal quotedFee, CancellationToken ct = default)
     {
         // The game lock is held until the method returns.
@@ -205,6 +213,13 @@
         // current instant.
         var (quoteNow, problem) = await QuotePlannedFerryAsync(aircraftId, fromIcao, toIcao, Now, ct);
         if (quoteNow is null) return [problem!];
+        // The plan may be older than the aircraft's present state, so its availability and its
+        // location are checked here, under the lock.
+        var aircraft = await db.Aircraft.AsNoTracking().Include(x => x.Type)
+            .SingleAsync(x => x.Id == aircraftId, ct);
+        if (FerryHoldProblem(aircraft) is { } held) return [held];
+        if (aircraft.LocationIcao != quoteNow.FromIcao)
+            return [$"{aircraft.Registration} is at {aircraft.LocationIcao}, not {quoteNow.FromIcao}: refile from there."];
         // The planned fee is accepted only if it equals today's quote.
         if (quoteNow.FeeUsd != quotedFee)
             return ["Market moved: the quote changed since the flight plan priced this ferry, refile."];
